When a building has been dragged but the move is not confirmed, selecting another one leaves the first at its unconfirmed spot, and a later cancel sends the newly selected building to the first one's old place. Switching selection should put the first building back, and a newly selected building should count as not moved.

OnClickBuilding calls CancleBuilding(false) on a change of selection only when CurrentState is ReadyMove. A building that has actually been dragged is in Move, so that check lets it through: CurrentBuildingView is replaced while the state is still Move and _m_vMoveFrom still holds the start of the other building's move. CancleBuilding accepts both Move and ReadyMove and writes _m_vMoveFrom to whatever is selected now, so it moves the wrong building.

Say the first building starts at (4, 6, 0), is dragged to (7, 6, 0), and the player then clicks one at (10, 2, 0). Today the first stays at (7, 6, 0), and a cancel puts the second at (4, 6, 0). With the new condition the first returns to (4, 6, 0) before the selection changes, and the second stays where it is. The move check has the same root: right after that click it compares (10, 2, 0) with (4, 6, 0) and answers true for a building nobody touched. Taking the new building's own position as _m_vMoveFrom makes it answer false until that building really moves.

The order matters: the old building has to go back while it is still CurrentBuildingView and before _m_vMoveFrom is overwritten. I could just add Move to the condition in OnClickBuilding, but the two-state test already stands in CancleBuilding, and that mismatch is the cause, so both should ask one shared IsMoving. Confirming the move automatically on a switch would be wrong, since the player has not agreed to the placement.

BuildingBubbleMgr passes its own object when it finds no building, which probably yields a null view. That case also puts the dragged building back, but has no position to record. Clicking the same building again must leave its move and starting point alone. One consequence is that leaving a placed building and selecting it again makes it count as not moved. Tests should pin down switching from Move and from ReadyMove, a click on no building, a repeated click on the same one, and the move check right after a switch.

@@ -57,9 +57,17 @@
                 return;
             }
             CityBuildingView view = buildingFactory.GetBuildingViewById(_go.GetInstanceID());
-            if (CurrentState == CityBuildingState.ReadyMove && view != CurrentBuildingView)
+            if (view != CurrentBuildingView)
             {
-                CancleBuilding(false);
+                // A move under way belongs to the building left behind: put that one back first.
+                if (IsMoving)
+                {
+                    CancleBuilding(false);
+                }
+                if (null != view)
+                {
+                    _m_vMoveFrom = view.go.transform.localPosition;
+                }
             }
             CurrentBuildingView = view;
             if (null != view)
@@ -135,10 +143,16 @@
             return null != CurrentBuildingView && CurrentBuildingView.go.transform.localPosition != _m_vMoveFrom;
         }
 
+        /// <summary>Whether a move is under way: made ready or dragged, but not placed yet.</summary>
+        private bool IsMoving
+        {
+            get { return CurrentState == CityBuildingState.Move || CurrentState == CityBuildingState.ReadyMove; }
+        }
+
         /// <summary>Drops a move under way (the building goes back); _hideMenu also closes the building menu.</summary>
         public void CancleBuilding(bool _hideMenu = true)
         {
-            if (null != CurrentBuildingView && (CurrentState == CityBuildingState.Move || CurrentState == CityBuildingState.ReadyMove))
+            if (null != CurrentBuildingView && IsMoving)
             {
                 CurrentBuildingView.go.transform.localPosition = _m_vMoveFrom;
             }
